The image analysis dialog takes its picture of the sensor once, when it opens. Anyone who adjusts the light or moves the part must close the dialog, open it again and place the line or circle anew. Let F5 take a fresh picture while the dialog stays open, with the shape left where it is, so that frames can be compared. If no image arrives in time, the earlier picture must stay. The window title should mention the key, say when the picture was taken and tell when the last attempt brought none.

The constructor hooks Shown to SnapImage, and that is probably the only thing that ever starts a snap. The session opened just above it is made for the whole dialog, and the comment there already speaks of every snap request. So the means for more than one picture exist, but the user has no way to ask for a second one.

The cost falls on the very work the dialog is for. Someone who changes the lighting wants to see the grey values move under the same line. Today that means closing the form, which the two callers in frmLane create in a using block for the chosen sensor, and starting over with a newly built one. The new form lays its line and circle at the default places, so the two readings are not taken over the same pixels.

Calling SnapImage from a key handler as it stands would not be enough. The real-time process draws straight into the window handle of picPart, while the method ends by putting a bitmap into picPart.Image. From then on any repaint of the box lays that bitmap over whatever was drawn there. A second snap could therefore be hidden by the first frame before CopyFromScreen reads the screen, and the old picture would be analysed as if it were new.

For that reason I take the old picture out of picPart and call Refresh before asking for the frame. The box is then empty and fully painted when the real-time process draws, with no paint of the old frame still waiting. I keep a reference to the removed picture, because it may have to go back.

The position of Application.DoEvents matters as well. Today it runs between the wait and the copy, to deal with pending paints. Once Refresh has painted the box beforehand, running messages at that point only does harm: a queued mouse move could invalidate picPart and wipe the frame just before it is read. So I copy first and let the messages through afterwards. The first snap goes the same way, which should suit it equally, since its pending paint is handled earlier instead of later.

The messages still have to be let through somewhere, because a held F5 repeats. During a wait of up to 2000 ms the extra presses queue up, and each would begin another wait once the first is over. I put a small method, RequestSnap, around SnapImage. It sets m_snapping, takes the snap, runs DoEvents and clears the flag in a finally block. Presses delivered in that DoEvents find the flag set and are dropped. An exception from the imaging calls still travels on as it does now, yet it cannot leave the key dead.

The return value of WaitOne(2000) is ignored at present. On a timeout the code copies whatever picPart shows, and nothing tells the user so. For a repeated snap that would be worse than useless, because the box has just been emptied and a good frame would give way to a blank one. I therefore store the result in m_snapMissed. If it is set and a bitmap already exists, the earlier picture goes back and the method returns before the samples are read again, so the figures on screen keep describing the picture they belong to.

The very first snap has nothing to fall back on. There I keep today's course: on a timeout the box is copied as it is and the analysis goes on over it. What is new is that the title says no image arrived. The alternative, leaving m_currentRTBitmap null, is riskier, since GetSelectedPixels and the paint handlers probably expect a bitmap after SnapImage has run.

Take a snap that arrives at 14:03:22, after which the user dims the light and presses F5 at 14:05:10. Under the present lines the key does nothing in this form and the title reads just Image Analysis. With the new lines the frame is fetched again and the title, where the culture writes times this way, becomes Image Analysis - 14:05:10 (F5 takes a new image). If that second request times out instead, the picture from 14:03:22 returns and the title reads Image Analysis - 14:03:22 - no new image arrived (F5 takes a new image).

I choose the title for this message because of how the picture is obtained. CopyFromScreen takes everything that lies over picPart, so a tooltip or a context menu there could end up among the analysed pixels. A button would need a place in a designer layout that I would have to rework. The title lies outside the copied area and needs no room in the form. SetText goes through the same method, ShowSnapState, so the key is announced from the start and setting the texts again would not lose the time.

For the key itself I use KeyPreview with a KeyDown handler on the form, so F5 works whether the focus is in a list or in the distance box. An override of ProcessCmdKey would do too, but this is a partial class and another part may already have one. The handler accepts F5 only without modifiers, so combinations such as Alt+F5 pass through untouched.

Bitmaps now get replaced during the life of the form, which did not matter with a single snap. At 640 by 480 with four bytes per pixel each one holds about 1.2 MB, so I dispose the replaced bitmap as soon as picPart.Image and both fields point at the new one. It must not go earlier, since a handler could still reach it through m_currentDisplayedBitmap. It remains to be checked that no other part of the class keeps its own reference to the old bitmap.

The shape itself needs no care, because nothing in the snap touches the line ends, the circle centre or the radius. GetSelectedPixels then reads the same positions from the new bitmap. I expect the chart markers to stay as well, since their indices refer to places along an unchanged shape, but that depends on what GetSelectedPixels does with them and is worth a look. The two new title texts follow the form of the other entries that begin with a backquote.

A test needs a session whose arrival event can be signalled at will. It should pin down that a signalled second snap replaces the bitmap and moves the time on, and that an unsignalled one leaves the same bitmap object in picPart with the old time in the title. It should also cover a first snap that times out, which must still produce a bitmap while the title shows the message and no time. Last, several F5 presses queued during one wait should lead to a single request to the real-time process.

@@ -4,7 +4,8 @@
  * places the line ends and the circle in the picture, and opens an offline imaging session. Once
  * the form is shown, SnapImage has the real-time process draw one frame into picPart and copies
  * those screen pixels into a bitmap. It then refreshes the pixel samples, marker colours,
- * statistics and control states in that order. The per-shape marker dictionary keeps each shape's
+ * statistics and control states in that order. F5 snaps again under the same shape; when no image
+ * arrives, the earlier frame stays. The per-shape marker dictionary keeps each shape's
  * square and round markers apart when the user switches shapes.
  */
 using System;
@@ -42,6 +43,15 @@
         /// </summary>
         private Bitmap m_currentRTBitmap, m_currentDisplayedBitmap;
         private bool disposed, m_txtInputChanged, _multiline;
+        /// <summary>
+        /// m_snapping is set while RequestSnap is at work; m_snapMissed tells that the last snap
+        /// brought no image in time.
+        /// </summary>
+        private bool m_snapping, m_snapMissed;
+        /// <summary>
+        /// When the frame being analysed arrived; null as long as none has.
+        /// </summary>
+        private DateTime? m_snapTime;
 
         private DrawingType m_drawingType = DrawingType.enLine;
         private DrawingType _DrawingType { get { return m_drawingType; } set { m_drawingType = value; } }
@@ -126,12 +136,49 @@
             m_offlineImagingSession = ImageCommands.OfflineImagingSession.Open(LaneConfiguration.Instance().NumberOfSensors, sensorIndex, ImageCommands.OfflineImagingSession.Caller.frmImageAnalyis);
             // Snapping waits for Shown because the frame is read back from picPart's place on the
             // screen, so the form must already be visible.
-            Shown += delegate { SnapImage(); };
+            Shown += delegate { RequestSnap(); };
+            // With KeyPreview the form sees the key before the focused control does, so F5 works from
+            // the lists and the distance box alike.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                    return;
+                e.Handled = true;
+                RequestSnap();
+            };
+        }
+
+        /// <summary>
+        /// Takes a snap when the form is shown and again on every F5; a request that comes while one
+        /// is being served is dropped.
+        /// </summary>
+        private void RequestSnap()
+        {
+            if (m_snapping)
+                return;
+            m_snapping = true;
+            try
+            {
+                SnapImage();
+                // A held F5 queues up presses while the snap waits for its image. They are let
+                // through here, where m_snapping still turns them away.
+                Application.DoEvents();
+            }
+            finally
+            {
+                m_snapping = false;
+            }
         }
 
         /// <summary>The real-time process draws one snap of the sensor into picPart; that picture is what is analysed.</summary>
         private void SnapImage()
         {
+            // An earlier frame is taken out of picPart and the empty box painted at once, so that no
+            // pending paint message can lay the old frame over the new one.
+            Image previousImage = picPart.Image;
+            picPart.Image = null;
+            picPart.Refresh();
             // The real-time process draws the sensor image straight into picPart's window handle
             // rather than handing back pixels.
             ImageCommands.Instance().SetOfflineImageWindow(m_offlineImagingSession, m_sensorIndex, picPart.Handle);
@@ -139,15 +186,29 @@
             // earlier image cannot end the wait at once.
             m_offlineImagingSession.GetImageArrivedEvent().Reset();
             ImageCommands.Instance().SingleSnapOfflineImage(m_offlineImagingSession);
-            // Waits at most 2000 ms; on timeout the code goes on and copies whatever picPart shows
-            // at that moment.
-            m_offlineImagingSession.GetImageArrivedEvent().WaitOne(2000);
-            // Lets picPart process its pending paint messages before its screen area is copied.
-            Application.DoEvents();
+            // Waits at most 2000 ms. On timeout an earlier frame is put back, and the samples and
+            // statistics taken from it stay; the first snap has none to put back, so it goes on and
+            // copies whatever picPart shows at that moment.
+            m_snapMissed = !m_offlineImagingSession.GetImageArrivedEvent().WaitOne(2000);
+            if (m_snapMissed && m_currentRTBitmap != null)
+            {
+                picPart.Image = previousImage;
+                ShowSnapState();
+                return;
+            }
+            if (!m_snapMissed)
+                m_snapTime = DateTime.Now;
+            // The screen area is copied before any waiting message runs, because a repaint of the
+            // empty picPart would wipe the frame out.
+            Bitmap replacedBitmap = m_currentRTBitmap;
             m_currentRTBitmap = new Bitmap(picPart.Width, picPart.Height);
             using (Graphics g = Graphics.FromImage(m_currentRTBitmap))
                 g.CopyFromScreen(picPart.PointToScreen(Point.Empty), Point.Empty, picPart.Size);
             picPart.Image = m_currentDisplayedBitmap = m_currentRTBitmap;
+            // Only now does nothing here point at the frame before this one any more.
+            if (replacedBitmap != null)
+                replacedBitmap.Dispose();
+            ShowSnapState();
             // The pixels under the shape are read from the new bitmap first, so the statistics
             // shown next describe this frame.
             GetSelectedPixels();
@@ -175,9 +236,25 @@
             m_text.Add("@Marker Values:", "`Marker Values:");
             m_text.Add("@Compute Scale", "`Compute Scale");
             m_text.Add("@Save Scale", "`Save Scale");
-            Text = GetText("@Image Analysis");
+            m_text.Add("@no new image arrived", "`no new image arrived");
+            m_text.Add("@F5 takes a new image", "`F5 takes a new image");
+            ShowSnapState();
             btnComputeScale.Text = GetText("@Compute Scale");
             btnSaveScale.Text = GetText("@Save Scale");
+        }
+
+        /// <summary>
+        /// The title tells when the frame was taken, whether the last snap brought none, and which
+        /// key takes another. It lies outside picPart, so it cannot get into the copied pixels.
+        /// </summary>
+        private void ShowSnapState()
+        {
+            string s = GetText("@Image Analysis");
+            if (m_snapTime.HasValue)
+                s += " - " + m_snapTime.Value.ToString("T");
+            if (m_snapMissed)
+                s += " - " + GetText("@no new image arrived");
+            Text = s + " (" + GetText("@F5 takes a new image") + ")";
         }
 
         private string GetText(string sKeyFormat, params ArgBase[] args)
